The robust point-pair fit can return a transform that only two pairs agree with. Any two distinct pairs can be matched exactly by a rotation, uniform scale and translation, so such a result says nothing about whether the point sets belong together. When fewer than three pairs support the fit, callers should get the same answer as for too few pairs: null and an all-false mask.

ComputeRobust already refuses an input of fewer than three pairs, returning null with a mask of false values. The reason for that limit is geometric: a similarity has four unknowns, two pairs supply four equations, and so two distinct pairs always fit perfectly. The limit is applied only to how many pairs go in, though. After the estimation the present code returns a transform whenever OpenCV's matrix is neither null nor empty, and never looks at how many entries of the mask are true.

That leaves a hole, because RANSAC builds each candidate from a minimal sample, here two pairs, and those two are inliers of their own candidate by construction. If nothing else agrees, the best candidate still has two inliers and comes back as a success. Take the points (0,0), (100,0), (0,100) paired with (0,0), (100,0), (300,300) at the default threshold of 7.0. The first two pairs give the identity, which puts the third point at (0,100), about 360 pixels from its partner. The other two choices of sample miss the remaining pair by a wide margin as well. Today the caller receives one of these exact fits and a mask with two true values. With the support check the result is null and the mask is three false values.

A matching set keeps its result. The same three source points paired with (10,5), (110,5), (10,105) are a pure translation, all three pairs are inliers, the count reaches three, and the transform and mask are returned as they are now. The comparison is strict, so exactly three supporting pairs are enough.

I considered leaving this to callers, since they can count the mask themselves, but the function already decides that two pairs are not evidence, and it should hold the output to the rule it holds the input to. Raising the input limit would not help, because a long list of unrelated pairs can still end with only two inliers. Tightening the distance would not help either, as the sampled pairs have practically no error. I use one constant for both checks so they cannot drift apart. For the mask I clear it on rejection: leaving two true values beside a null transform would mark inliers of a fit that was thrown away, and would differ from the short-input case. When OpenCV itself finds nothing, the mask stays as it reported it.

Callers will see null more often on poor data, but null is already a possible result, so they probably handle it; that is still worth checking. Duplicate pairs each count as support, so a repeated pair can still lift a weak fit to three, and I leave that alone. Tests should pin the unrelated triple giving null with three false values, the translated triple giving a transform with three true values, and a larger set with three agreeing pairs plus outliers still being accepted.

@@ -21,10 +21,15 @@
     private const RobustEstimationAlgorithms Algorithm = RobustEstimationAlgorithms.RANSAC;
     private const double DefaultRansacThreshold = 7.0;
 
+    // Two distinct pairs always fix rotation, scale and translation exactly, so a fit only means
+    // something once a third pair agrees with it.
+    private const int MinSupportingPairs = 3;
 
     /// <summary>
     /// Points pair up by position; maxDist is the reprojection threshold in pixels for a pair to
-    /// count as an inlier, and the mask marks those pairs.
+    /// count as an inlier, and the mask marks those pairs. Returns null when no transform is found
+    /// or when fewer than three pairs are inliers of the best one; in the latter case the mask is
+    /// all false.
     /// </summary>
     public static AffineTransform2D ComputeRobust(IReadOnlyCollection<Point2D> pts0,
         IReadOnlyCollection<Point2D> pts1, out bool[] mask, double maxDist = DefaultRansacThreshold)
@@ -35,7 +40,7 @@
         }
 
         // Fewer than three pairs returns null with an all-false mask, without calling OpenCV.
-        if (pts0.Count < 3)
+        if (pts0.Count < MinSupportingPairs)
         {
             mask = Enumerable.Repeat(false, pts0.Count).ToArray();
             return null;
@@ -53,8 +58,21 @@
             inliers.GetArray(out byte[] resultMask);
             mask = resultMask.Select(value => value > 0).ToArray();
 
-            // Null when OpenCV finds no transform; the mask is filled either way.
-            return matrix != null && !matrix.Empty() ? AffineTransform2D.CreateFromMat(matrix) : null;
+            // Null when OpenCV finds no transform; the mask stays as OpenCV reported it.
+            if (matrix == null || matrix.Empty())
+            {
+                return null;
+            }
+
+            // The sampled pairs are inliers of their own fit, so RANSAC can succeed on unrelated
+            // points. Such a fit is dropped, and its inliers with it.
+            if (mask.Count(isInlier => isInlier) < MinSupportingPairs)
+            {
+                mask = Enumerable.Repeat(false, mask.Length).ToArray();
+                return null;
+            }
+
+            return AffineTransform2D.CreateFromMat(matrix);
         }
     }
 
